When a player dies from a hit, the body is always thrown opposite to the way the player is facing, even though the attacker's direction is handed over with the hit. A player struck fatally from behind therefore flies back toward the enemy, which looks wrong and makes the direction passed in meaningless. A fatal hit with a known attacker direction should throw the player the way the attacker is facing. Fatal damage that comes without a direction, and knockbacks that are not deaths, should keep pushing the player backwards as they do today.

The directional DealDamage takes enemyFacingRight and Dead takes a parameter of the same name, so the attacker's direction travels all the way to the point where the player dies. There it stops. Dead calls JumpAndKnockBackForce(1), which receives only a lerp type and picks the angle from the player's own facingRight. The comment above that call says so plainly: the push is opposite to the player's facing. The direction parameter is accepted and never affects the throw.

That happens to look right when the two fighters face each other, because opposite to the player is then the same as the way the attacker looks. It goes wrong when the blow lands on the player's back. Take a player with facingRight true and an enemy behind, on the left, also facing right, and a hit that brings health to zero. Today DealDamage calls Dead(true), the facingRight test succeeds and KnockBack(180.0f, 400) pushes left, straight into the enemy. With the direction honoured, the call becomes KnockBack(0.0f, 400) and the player goes right, away from the blow.

The face to face case must come out unchanged. With the player facing left and the enemy facing right, today's else branch gives KnockBack(0.0f, 400), and choosing the angle from enemyFacingRight gives the same angle and force. The two rules differ only when both look the same way, which is exactly the hit from behind.

The overload without a direction needs care. It currently passes a fixed true to Dead, which is harmless only because Dead ignores it. Once the value counts, that constant would throw every such player to the right, including one facing right who is pushed left today. I want that case to stay as it is, so the value it supplies has to be the negation of facingRight. A player facing right then yields false and the 180 degree push, and a player facing left yields true and the 0 degree push, both matching present results.

While I am there, the two DealDamage bodies are the same sequence: the isDead and hited check, the immortal and lessDamage tests, the death branch and the hit feedback. The only difference is what reaches Dead. I prefer to have the overload without a direction call the directional one with !this.facingRight rather than correct one argument inside a second copy. The direction is then the only thing it decides, and the two cannot drift apart on how a fatal hit is handled. The order of effects is the same, since the directional body does the same things in the same order.

JumpAndKnockBackForce itself has to keep its signature and behaviour, because the player's animator component calls it with type 2. That call has no attacker attached, so backwards relative to the player is still the sensible answer. I keep the public method as the version that derives the direction from facing and move the shared work into a private method taking the lerp type and whether to push right. Dead uses the private one with enemyFacingRight. I give it its own name instead of overloading, since methods on a component may be called by name from animation events, where overloads are awkward.

Another option would be to flip the player toward the attacker just before the existing knockback, so that backwards becomes correct by itself. That is shorter, but it turns the sprite around at the moment of death and changes facingRight as a side effect of dying. The complaint is about where the body goes, not which way it looks, so I leave the facing alone. The dead player may then slide in the direction it faces, which is what a blow from behind should do.

Dead is public and its argument starts to matter for anyone calling it directly. The parameter name already promises this meaning, so a caller passing a real attacker direction gets what it asked for. A caller passing an arbitrary constant would now see it take effect, and that is worth a quick search through the project. The bullet trigger hands over bullet.facingRight as its third argument, which probably arrives at this same directional overload and would gain the correct throw for shots in the back too.

Only the horizontal direction changes. The force stays at 400, the player is still marked as not grounded afterwards, and the lerp type for death is still 1. One thing I would check in play is whether the lerp for type 1 assumes anything about facing; it is probably only the arc of the fall.

A test should cover the four combinations of player and attacker facing for a fatal directional hit and check the sign of the resulting horizontal push: right whenever enemyFacingRight is true, left whenever it is false. It should also kill a player through the overload without a direction once per facing and expect the push opposite to that facing, and call JumpAndKnockBackForce(2) once per facing with the same expectation. Those last two guard the behaviour that must not move.

@@ -6,7 +6,7 @@
  * attacks until ResetSpeed clears it. Stat changes go through the Send methods, which either apply
  * the matching On handler locally or broadcast it over Photon. Enemy punches reach DealDamage,
  * which uses hited and hitTime as a short invulnerability window and calls Dead once health runs
- * out.
+ * out; a fatal hit throws the player the way the attacker is facing.
  */
 using InControl;
 using StatsAll;
@@ -541,7 +541,8 @@
 	/// <summary>
 	/// hited is set before any damage is applied, so a hit in immortal mode still opens the
 	/// invulnerability window; with lessDamage, damage lands only when Random.Range(0,100) returns
-	/// 50 to 99, which is half of the 100 values.
+	/// 50 to 99, which is half of the 100 values. enemyFacingRight is the way the attacker looks, and
+	/// a fatal hit throws the player in that direction.
 	/// </summary>
 	public void DealDamage(int damage, KilledByManager.KilledBy killedBy, bool enemyFacingRight)
 	{
@@ -578,40 +579,12 @@
 	}
 
 	/// <summary>
-	/// Works like the overload above, except that it passes true to Dead.
+	/// Works like the overload above for damage without a known attacker direction: a fatal hit
+	/// throws the player backwards, opposite to the current facing.
 	/// </summary>
 	public override void DealDamage(int damage, KilledByManager.KilledBy killedBy)
 	{
-		if(!this.isDead && !this.hited)
-		{
-			this.hited = true;
-			this.hitTime = 0.0f;
-			
-			if(ModManager.Instance.IsImmortal == 0)
-			{
-				if(!PickupItemManager.Instance.lessDamage || Random.Range(0,100) >= 50)
-				{
-					this.health -= damage;
-				}
-			}
-			
-			if(health <= 0)
-			{
-				AudioManager.Instance.JumpBreathOne();
-
-				KilledByManager.Instance.killedBy = killedBy;
-				Dead(true);
-			}
-			else
-			{
-				this.animator.SetTrigger("Hited");
-				AudioManager.Instance.PunchOne();
-				FlashingObject.Instance.MakeObjectFlashSpriteBE(this.spriteRenderer);
-				CameraFollowMain.Instance.ShakeCameraBullet(CameraFollowMain.ShakeAmountType.ShakeAmountBEPunch);
-				AudioManager.Instance.PlayerHitted();
-				Instantiate(Resources.Load("MSCanvasHit"), Vector3.zero, Quaternion.identity);
-			}
-		}
+		this.DealDamage(damage, killedBy, !this.facingRight);
 	}
 
 	public void DealDamageFake()
@@ -637,8 +610,9 @@
 
 		AudioManager.Instance.PlayerDead();
 
-		// The knockback direction comes from the player's own facing and pushes opposite to it.
-		JumpAndKnockBackForce(1);
+		// The player is thrown the way the attacker is facing, so a blow to the back pushes away
+		// from the attacker and not toward it.
+		KnockBackAndLerp(1, enemyFacingRight);
 
 		PlayerManager.Instance.totalPlayersDead ++;
 	}
@@ -710,15 +684,22 @@
 
 	public void JumpAndKnockBackForce(int type)
 	{
-		// Facing right gives angle 180, a push to the left with force 400; the player is then
-		// marked airborne and the animator component stops movement and lerps with the given type.
-		if(facingRight)
+		// With no attacker to go by, the push is opposite to the player's own facing.
+		KnockBackAndLerp(type, !facingRight);
+	}
+
+	private void KnockBackAndLerp(int type, bool pushRight)
+	{
+		// Angle 0 pushes to the right and angle 180 to the left, both with force 400; the player is
+		// then marked airborne and the animator component stops movement and lerps with the given
+		// type.
+		if(pushRight)
+		{
+			KnockBack(0.0f, 400);
+		}
+		else
 		{
 			KnockBack(180.0f, 400);
-		}
-		else
-		{
-			KnockBack(0.0f, 400);
 		}
 
 		this.IsGrounded(false);
